Reading which panel a plot shows is slow for what it does. The Panel helper asks the scene for each candidate panel by its full path, "Land4/UnLockLand", "Land4/LockLandUnPlant" and so on, so one call can search the whole scene up to five times. Tests call it on several plots after every step, so these searches add up across the suite. The helper should find the plot once per call and read its panels from there. It must return exactly what it returns today, in the same panel order, and still fail loudly when a plot or panel is missing.

Panel(int land) walks the Panels array in its fixed order: UnLockLand, LockLandUnPlant, LockLandPlant, LockLandPlantReward, WaitLockLand. For each entry it calls Get<CanvasGroup> with the path "Land" + land + "/" + panel. It returns the first panel whose CanvasGroup alpha equals 1, or null if none does. Get is a thin wrapper around GameObject.Find(path).GetComponent<T>(), so every loop turn is a fresh search of the scene for a slash-separated path.

That is the cost I want to cut. A path search probably has to start from the scene's roots to find "Land4" and then step down to the named child, and the Panel loop repeats the first half of that work for every candidate. The plot root is the same on every turn, so in the worst case the helper finds it five times only to look one level below it.

The worst case is common. WaitLockLand comes last in the array, so for an unlockable plot the loop runs all five turns. The suites read panels plot after plot, as in Panel(2) and Panel(4) after a tap or a host answer. A test that checks the state of a whole farm therefore runs dozens of full-scene searches, and a test that repeats the check after every Send multiplies them.

The fix is to find the plot root once with GameObject.Find("Land" + land), keep its transform, and resolve each panel with transform.Find(panel). That is a direct lookup among the plot's own children, not a search of the scene. The panel names in Panels are plain child names without slashes, and the paths the tests use put them right under the plot, such as "Land3/WaitLockLand" and "Land1/LockLandPlant/floatPlantFoodAnim". A child lookup by name therefore reaches the same objects the full path reached. I read the CanvasGroup from the found child with GetComponent<CanvasGroup>() and compare alpha == 1 exactly as before.

One alternative is to keep a dictionary of found objects keyed by path, cleared in Open. I reject it. Active relies on GameObject.Find returning null once an object is gone or inactive, and any test that destroys or hides a plot mid-run would read a stale entry. A cache would also need care on every scene change, because Load runs from the loading scene into GameScene. Finding the root once per call has none of that risk: nothing outlives the call.

A second alternative is to make Get itself walk paths segment by segment through transforms, which would speed up Text, Sprite and Data too. But transform.Find also finds inactive children, while GameObject.Find does not. Text("Land4/WaitLockLand/unLockNameTv") on a hidden object would then quietly succeed where it throws today, and that loosens the checks the tests make. Panel is different because its question is about alpha, not activity. The plot root still comes from GameObject.Find, so an inactive or missing plot still fails the way it does now.

Failure behaviour is the edge case to weigh. Today a missing plot or panel makes GameObject.Find return null, and the GetComponent call on it throws a NullReferenceException. With the new lines, a missing plot makes GameObject.Find("Land" + land) return null, and reading .transform throws the same exception. A missing panel makes plot.Find(panel) return null, and GetComponent on it throws. A broken scene still stops the test at the same helper rather than returning a wrong panel name.

There is one subtle difference. If a panel object exists but is inactive, GameObject.Find with the full path returns null today and the helper throws. The child lookup will find it and read its alpha. The game toggles these panels through their CanvasGroup alpha, which is why the helper reads alpha at all, so the panel objects are probably always active and this case should not arise. It is still worth keeping in mind if a future scene change starts hiding panels by deactivating them.

Take land 4 on a farm where it shows WaitLockLand. Today the loop searches the scene for "Land4/UnLockLand", "Land4/LockLandUnPlant", "Land4/LockLandPlant", "Land4/LockLandPlantReward" and "Land4/WaitLockLand". That is five scene-wide path searches before it returns "WaitLockLand". With the new lines it searches the scene once for "Land4" and then does five child lookups under that transform, returning "WaitLockLand" again. For a plot showing LockLandPlant, such as the growing plot 1 in Farm, the loop stops on the third turn. Today that costs three scene searches, and afterwards it costs one search plus three child lookups. The returned string is "LockLandPlant" in both cases.

The order of Panels does not change, so when more than one panel has alpha 1 the helper still returns the earliest in the array, as today. The null return when no panel shows also stays, since the loop and the final return null are untouched. The comment on Panels, "A plot's panels, by the status that shows each", stays true. I extend the summary on Panel to say that the plot is found once and its panels are read from its children, so the next reader knows why it does not go through Get.

Nothing outside Panel needs to change, and the callers keep passing a land id and comparing the string. What the existing tests should pin down is already pinned: Panel(2) returning "LockLandUnPlant" and Panel(4) returning "LockLandUnPlant" after an unlock must still hold. A plot whose panel lies last in the array, such as an unlockable one showing WaitLockLand, exercises the full loop through the child lookups. The Transform type and its Find come from the UnityEngine namespace the file already imports. The engine stand-in probably provides Transform.Find and Component.GetComponent the way Unity does, since the game's scripts rely on them, but I still have to check that against the stubs.

@@ -90,12 +90,13 @@
     /// <summary>A plot's panels, by the status that shows each.</summary>
     protected static readonly string[] Panels = { "UnLockLand", "LockLandUnPlant", "LockLandPlant", "LockLandPlantReward", "WaitLockLand" };
 
-    /// <summary>The one panel of the plot that shows.</summary>
+    /// <summary>The one panel of the plot that shows. The plot is looked up in the scene once; its panels are read from its children.</summary>
     protected static string Panel(int land)
     {
+        Transform plot = GameObject.Find("Land" + land).transform;
         foreach (string panel in Panels)
         {
-            if (Get<CanvasGroup>("Land" + land + "/" + panel).alpha == 1)
+            if (plot.Find(panel).GetComponent<CanvasGroup>().alpha == 1)
             {
                 return panel;
             }
